The change password page can try to close itself twice. If the user leaves it while the request is still running, or taps Cancel twice quickly, the second close hits whatever modal is on top by then, or fails. The page should close at most once, including with the back button. A user who left early should still be told whether the password was changed.

The success branch shows an alert, waits 100 ms and calls Navigation.PopModalAsync without asking whether the page is still there. OnButtonCancelClicked makes the same call, also unconditionally, and takes no account of a request in flight. PopModalAsync takes no page argument: it removes the topmost modal, not this one in particular. So whenever two of these closes happen for one page, the second acts on something else. ManageUserFrontPage opens this page with PushModalAsync, so the modal stack is indeed what is at stake.

Take a stack where another modal A lies under this page. The user taps Cancel during the request, which pops this page, and then the result arrives as null. Today the success branch runs on and its own pop targets A, which the user never asked to close. With no A underneath, the second pop probably throws inside an async handler, where nothing catches it. Two quick taps on Cancel lead to the same double pop. With the new lines the first close sets _bClosed, and any later call to ClosePage returns without touching the stack, so A stays.

I considered ignoring Cancel while the request runs, but that would hold the user on the page for as long as a slow server takes. I also considered checking whether the modal stack still contains this page, but that would break Cancel if some caller wraps the page in a navigation page. A flag owned by the page depends on neither. The hardware back button also closes the page without passing through the Cancel handler, so OnBackButtonPressed has to set the flag too. It then hands over to the base method, which probably does the actual pop; a second press while the page is leaving is swallowed by returning true.

Leaving early does not stop the request, so the password may well change afterwards, and silence would be misleading. DisplayAlert belongs to the page, and an alert from a page that is off screen may never appear, so for this case I use UserDialogs.Instance.Alert, which does not depend on the page. A failure needs the same treatment: for a result of "timeout" the present lines write "Changed password failed : timeout" into messageLabel on a page nobody sees, whereas the new lines put that same text in an alert titled with AppResources.Sorry. When the page is still open, both branches behave as they do now, and _bPressed is cleared at the end on every one of these paths.

Tests should pin down that Cancel followed by a null result pops exactly once and shows the success text, that Cancel followed by an error text pops once and shows that text, and that two Cancel taps pop once. The 100 ms wait after the success alert deserves a case as well, since Cancel can be tapped there; ClosePage covers it because the flag is read at the moment of closing. The back button path still has to be checked on an Android device.

@@ -2,6 +2,7 @@
  * A modal page for setting a new password. It checks that both entries match and hold at least six
  * characters, then shows a progress dialog while App.ParseMethods.ChangePassword runs. A null
  * result closes the modal after a success alert, and any other result is shown in messageLabel.
+ * If the user has left the page before the result arrives, an app-wide alert tells the outcome.
  * The _bPressed flag ignores further taps while a request is in flight.
  */
 using System;
@@ -96,11 +97,19 @@
 
             // A null result means success; any other value is shown as error text after the
             // prefix.
-            if (result == null)
+            if (_bClosed)
+            {
+                // The page is gone, so neither its own alert nor messageLabel would be seen.
+                if (result == null)
+                    UserDialogs.Instance.Alert(AppResources.Password_Changed, AppResources.Success, AppResources.OK);
+                else
+                    UserDialogs.Instance.Alert("Changed password failed : " + result, AppResources.Sorry, AppResources.OK);
+            }
+            else if (result == null)
             {
                 await DisplayAlert(AppResources.Success, AppResources.Password_Changed, AppResources.OK);
                 await Task.Delay(100);
-                await Navigation.PopModalAsync();
+                await ClosePage();
             }
             else
             {
@@ -138,9 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Set as soon as the page starts to close, whichever way that happens.
+        /// </summary>
+        private bool _bClosed;
+
+        private async Task ClosePage()
+        {
+            // PopModalAsync removes the topmost modal, so a second call would hit another page.
+            if (_bClosed)
+                return;
+
+            _bClosed = true;
+            await Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (_bClosed)
+                return true;
+
+            _bClosed = true;
+            return base.OnBackButtonPressed();
+        }
+
         public async void OnButtonCancelClicked(object sender, EventArgs args)
         {
-            await Navigation.PopModalAsync();
+            await ClosePage();
         }
     }
 }
